While the player clears problems, the happiness model only knows what is left. As soon as the last problem goes, the batch total drops to zero, and nothing says which problems were solved or how much happiness they brought. The increase signal carries the requested gain, which overstates the result near the maximum. We want the model to report, for the current batch, the solved problems, how many there were, the happiness really gained from them and how far the cleaning has come. This must stay readable after the last problem, until a new batch or session begins. Existing totals and signals stay as they are.

The gap sits in RemoveLastProblem. It works out the last index, removes the entry at that index and lets the problem go. Then, if the list is empty, it sets TotalProblemCount to 0, and only after that does it dispatch the removal signal. Whoever listens gets an index, but the problem that held that position is no longer in the list, so the index cannot be turned back into a problem.

The end of a batch is the worst moment for this. For a batch of three, TotalProblemCount is still 3 while the first two removals are announced, and it is already 0 when the third is. Any code that wants to say that three problems were solved has to have counted them itself. The model is the one place that sees every removal, so it is the natural owner of that count.

The happiness side has a similar hole. The new value is capped with Math.Min against GameConstants.Happiness.Maximum, yet the increase signal passes gainedHappiness as requested. A listener can subtract the old value from the new one for a single step, but nobody holds the sum for the batch. Adding up the requested gains gives a figure that is too high whenever the cap bites.

I could stop TotalProblemCount from resetting when the list empties, but that would be wrong. The main mediator tests whether it is greater than 0, so a finished batch would start to look like an open one. It also tracks the peak list size rather than the number of problems ever added, so it answers a different question anyway. I leave it alone and keep the record of solved problems next to it.

I could also widen the signals to carry the problem or the actual gain. Those types live elsewhere and their listeners take the present arguments, so that is a larger and riskier change. Readable members on the model let a listener, or whatever runs once cleaning is completed, ask for what it needs, and nobody who ignores them is affected.

So I keep a second list, _SolvedProblems, which receives each problem as it leaves _Problems. SolvedProblemCount is simply its size, and GetSolvedProblem gives an entry in the order of solving. Keeping the problems themselves instead of a bare counter costs one reference or value per solved problem and lets a summary name them. Since removal runs from the end, the first solved entry is the one that was added last.

The lifetime needs a clear rule. A batch starts when AddProblem meets an empty list, and that is where the old record is cleared. Clearing it when the list empties would repeat the very problem I am trying to solve. Init creates a fresh list and zeroes the gain, and Uninit drops both, so nothing carries over from one session to the next. The record is not saved; after a load it starts from nothing.

SolvedProblemHappiness sums the real change of each step, the new value minus previousHappiness. SetOfflineHappinessDrop writes without a cap, according to the class comment, so the value could in theory stand above the maximum. The Math.Min would then lower it and the difference would be negative. I floor each step at zero, because a solved problem should not reduce a reported gain. Happiness from rewards goes through a different method and stays out of this sum.

For an example, suppose the maximum is 100, happiness is 90, and three problems bring 5 each. Happiness goes to 95, then 100, then stays at 100. Today the three increase signals each report a gain of 5, which adds up to 15, and after the third removal the model offers only a total of 0 and no remaining problems. With the new members it also offers a solved count of 3 and a gain of 10, and those figures survive until the next problem is added.

CleaningProgress is solved divided by solved plus remaining. In that batch it goes 0, one third, two thirds, 1. If a fourth problem arrives after the first is solved, there is one solved and three remaining, so it falls back to one quarter. The peak size would still be 3 there, which is why I do not divide by TotalProblemCount. With nothing solved and nothing open it returns 0 rather than dividing by zero, so a value of 1 always means a finished batch.

The order inside RemoveLastProblem matters to listeners. I record the solved problem before the removal signal, so a listener to that signal sees a count that matches the list. Happiness is still raised after that signal, as today, so the gain is one step behind at that point. I add the gain before the increase signal, so a listener to that one finds both figures up to date. I extend the comment there to say so.

One corner remains. If a listener to the removal signal added a problem to the list just emptied, a new batch would begin at once and the gain of the old batch's last problem would be counted in it. Solving that would mean moving the happiness update ahead of the removal signal, which changes what listeners see today. I think such a listener is unlikely, and I prefer to keep the order.

Failure behaviour should not shift. On an empty list the index is -1 and RemoveAt throws. Now reading the entry comes first and throws the same ArgumentOutOfRangeException, before anything has changed, and the comment has to say that. After Uninit the new count, the progress and the lookup throw, because both lists are null, just as RemainingProblemCount already does; the gain is a plain number and reads 0. The documentation says which members this applies to.

A test should add three problems, solve them all near the cap, and check the count, the order of the solved entries, the capped gain and a progress of 1, with TotalProblemCount back at 0. Then it should add one more problem and see the record cleared. It should also read the count from inside the removal signal and the gain from inside the increase signal, and check that a problem added midway keeps the record and lowers the progress. The signals themselves should carry the same arguments in the same order as now.

@@ -3,8 +3,10 @@
  * program for clearing those problems. HappinessIncreased and RemoveLastProblem raise happiness,
  * each capped at the game maximum. SetOfflineHappinessDrop writes a value directly, with no cap
  * and no signal. Problems are added at the end and removed from the end, and TotalProblemCount
- * keeps the peak list size of the current batch. Init must be called before the problem methods,
- * because Init creates the list.
+ * keeps the peak list size of the current batch. A batch starts when a problem is added to an
+ * empty list. The solved problems of the batch and the happiness they really brought are recorded,
+ * and the record stays readable after the last problem is gone, until the next batch starts. Init
+ * must be called before the problem methods, because Init creates the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private ProblemRemoved _ProblemRemovedSignal;
 
 		private List<ProblemVO> _Problems;
+		// Problems solved in the current batch, in the order they were solved.
+		private List<ProblemVO> _SolvedProblems;
 
 		public GameHappinessModel()
 		{
@@ -63,6 +67,36 @@
 		/// Throws after Uninit, because the list is null then.
 		/// </summary>
 		public int RemainingProblemCount { get { return _Problems.Count; } }
+		/// <summary>
+		/// Number of problems solved in the current batch. Unlike TotalProblemCount, it keeps its
+		/// value after the last problem is removed, until the next batch starts.
+		/// Throws after Uninit, because the list is null then.
+		/// </summary>
+		public int SolvedProblemCount { get { return _SolvedProblems.Count; } }
+		/// <summary>
+		/// Happiness really gained by solving the problems of the current batch. Gains cut off by
+		/// the game maximum are not counted, and neither is happiness from other sources.
+		/// Lives as long as SolvedProblemCount.
+		/// </summary>
+		public double SolvedProblemHappiness { get; private set; }
+		/// <summary>
+		/// Solved share of the current batch, from 0 to 1. It is 1 once the batch is finished and
+		/// 0 when there was no batch yet. A problem added in the middle of a batch lowers it.
+		/// Throws after Uninit, because the lists are null then.
+		/// </summary>
+		public double CleaningProgress
+		{
+			get
+			{
+				// TotalProblemCount is a peak size and resets with the last problem, so the
+				// share is taken from the two lists instead.
+				int batchCount = _SolvedProblems.Count + _Problems.Count;
+				if(batchCount == 0)
+					return 0d;
+
+				return (double)_SolvedProblems.Count / batchCount;
+			}
+		}
 		public VMProgramData CleanProblemsProgram { get; private set; }
 
 		// **** PUBLIC METHODS **** //
@@ -73,6 +107,8 @@
 			TotalProblemCount = 0;
 
 			_Problems = new List<ProblemVO>();
+			_SolvedProblems = new List<ProblemVO>();
+			SolvedProblemHappiness = 0d;
 		}
 
 		public void Uninit()
@@ -82,6 +118,8 @@
 			TotalProblemCount = 0;
 
 			_Problems = null;
+			_SolvedProblems = null;
+			SolvedProblemHappiness = 0d;
 		}
 
 		public void UnlockHappiness()
@@ -107,6 +145,15 @@
 
 		public void AddProblem(ProblemVO problem)
 		{
+			// The first problem in an empty list starts a new batch. The record of the previous
+			// batch is dropped here and not when its last problem is removed, so that it can
+			// still be read after the cleaning.
+			if(_Problems.Count == 0)
+			{
+				_SolvedProblems.Clear();
+				SolvedProblemHappiness = 0d;
+			}
+
 			_Problems.Add(problem);
 
 			// Keeps the highest count seen since the list last emptied: after three problems are
@@ -120,23 +167,41 @@
 			return _Problems[index];
 		}
 
+		/// <summary>
+		/// Returns a solved problem of the current batch. Index 0 is the one solved first, which
+		/// is not the position the problem held in the list of open problems.
+		/// Throws after Uninit, because the list is null then.
+		/// </summary>
+		public ProblemVO GetSolvedProblem(int index)
+		{
+			return _SolvedProblems[index];
+		}
+
 		public void RemoveLastProblem(double gainedHappiness)
 		{
 			// Removal is from the end, so the index sent with the signal is the position the
-			// problem held. An empty list gives index -1, and RemoveAt then throws.
+			// problem held. An empty list gives index -1, and reading the problem then throws
+			// before anything has changed.
 			int index = _Problems.Count - 1;
+			ProblemVO problem = _Problems[index];
 			_Problems.RemoveAt(index);
+			_SolvedProblems.Add(problem);
 
 			// The total resets only once the list is empty, so a batch of 3 reports a total of 3
 			// until its last problem is removed.
 			if(_Problems.Count == 0)
 				TotalProblemCount = 0;
 
-			// The removal signal goes out before the happiness update and its signal.
+			// The removal signal goes out before the happiness update and its signal. Its
+			// listeners already find the problem among the solved ones, but
+			// SolvedProblemHappiness does not include its gain yet.
 			_ProblemRemovedSignal.Dispatch(index);
 
 			double previousHappiness = Happiness;
 			Happiness = Math.Min(GameConstants.Happiness.Maximum, Happiness + gainedHappiness);
+			// Only the actual change counts, not the requested gain. A value set above the
+			// maximum is lowered by the cap, and that must not reduce the recorded gain.
+			SolvedProblemHappiness += Math.Max(0d, Happiness - previousHappiness);
 			_HappinessIncreasedSignal.Dispatch(previousHappiness, Happiness, gainedHappiness);
 		}
 	}
